The toolbox GUI tests answer modal dialogs blindly. If a menu entry stops opening its dialog, nothing says so and the waiting answer lives on into whatever runs next. If an answer throws or the dialog refuses it, the dialog stays up and the run blocks instead of failing. Backing out of a dialog is never tested either.

Make every dialog the tests expect provably shown and answered, with a prompt, readable failure otherwise. Also cover cancelling the alias, new script, new folder and find dialogs, and a search that matches nothing. Existing checks must stay.

The tests that meet a modal dialog all follow the same two-step pattern. They call `Answer<T>` with a callback, then call `Click` on the entry that opens the dialog. `Answer<T>` starts a 50 ms WinForms timer, and its tick looks for the first visible form of type `T`, stops the timer and hands the form over. That order is necessary because `ShowDialog` blocks the test thread, so only something running on the dialog's own message loop can respond.

The weakness is that the two steps know nothing of each other. `Answer<T>` returns nothing, so a test has no means of learning whether its callback ever ran. Take the alias import: if that entry stopped opening an `InputTextDialog`, `Click` would return at once and the test would carry on. The later check for `import sub.helper as h` would probably fail, but its message would talk about missing text rather than a missing dialog.

The leftover timer is worse than the vague message. It stops only when it finds a form, and nobody else holds a reference to it. If a later test on the same thread opens an `InputTextDialog`, the stale callback can type `h` into it and press accept before the right answer arrives. One broken entry can then produce a confusing failure somewhere unrelated.

The opposite failure is a hang. In the find test, the callback types `comp`, sets `SelectedIndex` to 0 and accepts. With an empty result list, setting that index throws `ArgumentOutOfRangeException` inside the tick. The timer has already been stopped by then, the dialog has not been accepted, and `ShowDialog` keeps waiting. What becomes of the exception depends on how WinForms treats exceptions on its message loop, but it does not travel up through the test's own call to `Click`.

A refused answer ends the same way without any exception. If the accept button leaves the dialog open, perhaps because validation rejects the name, the single answer is spent and nothing else will ever close the form.

I want the click and the answer to be one operation, so I replace `Answer<T>` with `ClickAndAnswer<T>`, which takes the item, the entry text and the callback. It owns the timer in a `using` block around `Click`, so the timer is disposed when the click returns, and also when `Click` throws because the entry is disabled. No answer can outlive its own click. Once the click is over, it asserts that a dialog was answered, with a message such as `Edit script: no InputTextDialog opened`.

I considered keeping `Answer<T>` and having it return a flag or a disposable for the test to check. That would leave every test responsible for remembering the check, which is exactly the gap today. It would also do nothing for a blocked dialog, because the test cannot reach its check until `ShowDialog` returns. The rescue has to happen inside the tick, so the tick is where the logic belongs.

The timer therefore keeps running after the answer. If a modal form is still visible on a later tick, the helper records a problem and cancels that form. There are two wordings: one for the answered dialog being still open, one for some other form having opened unexpectedly. The second also covers a wrong kind of dialog showing up in place of `T`, which today blocks forever because the lookup for `T` never matches. Only the first problem is kept, since it is the one that explains the rest.

The tick stops the timer while it works and restarts it at the end. Without that, an answer that pumps messages could let a nested tick see the dialog still up and call it stuck. A dialog that has been accepted or cancelled ends its modal loop once the tick's message has been handled, so it should be gone before the next one fires. The assumption I accept is that none of these entries shows a further modal form after its dialog, because such a form would now be cancelled and reported.

An exception from a callback is held in an `ExceptionDispatchInfo`, the dialog is cancelled, and the exception is rethrown once `Click` returns. I prefer this to wrapping it, because the original type and stack trace survive and a plain xunit assertion can be used inside a callback. The find test benefits at once: it can assert that the result list is not empty before selecting. With no match for `comp`, that now gives a failed assertion pointing at the search, where the present lines give a dialog that never closes. This needs one extra import, `System.Runtime.ExceptionServices`.

On the healthy path nothing should differ. For the alias entry, the present lines type `h` into the only text box and press the accept button, and the editor is expected to gain `import sub.helper as h`. The new lines do the same through `Type`, which now rests on the small `Input` and `Accept` helpers. The checks on `made.py`, on the `package` folder's `__init__.py` and on the caret at line 3 remain as they are.

With a dependable helper, the cancel paths become cheap to cover. Setting `DialogResult` to `Cancel` closes a modal form with the result its close box would give. The text-entry tests type a value first, because a handler that ignores the dialog result would do nothing visible with an empty box. After cancelling the alias dialog, the code in `main.py` must still be `x = 1\n`. After cancelling a new script called `made` and a new folder called `package`, the files and folders under the scripts folder must be the same as before, the palette must hold neither name, and no editor may open.

For the search dialog I select `main.py` in the tree first, pick a result for `comp`, then cancel. The selected node and `gui.Selection` must both still be `main.py`, with no document view open. A separate test searches for `comp`, sees results, then searches for `no_such_member` and expects an empty list. Starting with a search that matches matters, since a list that never fills would pass the empty check alone. These expectations are what cancelling should mean; I infer that the handlers respect the dialog result, and running the tests has to confirm it.

Finally, the helper deserves its own test, because its purpose is to behave well when things go wrong and the other tests exercise only the good path. I pin four cases: a callback that throws, one that does nothing, a dialog of another kind, and an entry that opens no dialog. The first must surface the same `InvalidOperationException`, and the others must fail with their particular messages. Nothing may appear on disk, and no input dialog may remain visible. The opening comment of the test class also has to change, since it describes a timer armed before the click.

@@ -4,14 +4,16 @@
  * defines compute on its third line, and a main.py. It then points the setting at that folder,
  * adds the toolbox application plugin and the GUI plugin, runs the application and the GUI, and
  * shows the window. Tests find items by disk path, trigger context-menu entries by their text,
- * answer modal dialogs from a timer armed before the click, and check results on disk or in the
- * active scripting view.
+ * answer or cancel the modal dialog a click opens as part of that same click, and check results on
+ * disk or in the active scripting view. An expected dialog that does not open, or does not close
+ * after its answer, fails the test instead of blocking it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DelftTools.Controls;
@@ -104,32 +106,104 @@
         }
 
         /// <summary>
-        /// This must be called before the click that opens a modal dialog, because ShowDialog
-        /// blocks the test thread. A WinForms timer ticks on the message loop that the modal dialog
-        /// keeps pumping. The callback finds the first visible form of type T, stops the timer so
-        /// it answers only once, and hands the form to the callback.
+        /// Clicks an entry that opens a modal dialog of type T and answers that dialog once.
+        /// ShowDialog blocks the test thread, so the answer comes from a WinForms timer that ticks
+        /// on the message loop the dialog keeps pumping. The timer lives only as long as the click.
+        /// A modal form that is still open after the answer, or that is not the expected one, is
+        /// cancelled so that the click returns and the test can fail.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
+        private void ClickAndAnswer<T>(ToolboxItem item, string text, Action<T> answer) where T : Form
+        {
+            T answered = null;
+            string problem = null;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
+                    // Stopped while working, so an answer that pumps messages is not taken for a
+                    // dialog that refuses to close.
                     timer.Stop();
-                    answer(form);
-                }
-            };
-            timer.Start();
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form != null && answered == null)
+                    {
+                        answered = form;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Rethrown after the click, on the test's own call stack.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            Cancel(form);
+                        }
+                    }
+                    else
+                    {
+                        var blocking = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (blocking != null)
+                        {
+                            // The first problem explains any later ones, so it is the one kept.
+                            problem = problem ?? text + ": " + blocking.GetType().Name +
+                                (ReferenceEquals(blocking, answered) ? " is still open after its answer" : " opened unexpectedly");
+                            Cancel(blocking);
+                        }
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                Click(item, text);
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(problem == null, problem);
+            Assert.True(answered != null, text + ": no " + typeof(T).Name + " opened");
+        }
+
+        private static TextBox Input(Form form)
+        {
+            // Assumes the dialog has exactly one TextBox.
+            return form.Controls.OfType<TextBox>().Single();
+        }
+
+        private static void Accept(Form form)
+        {
+            // Submits through the AcceptButton as pressing Enter would.
+            ((Button)form.AcceptButton).PerformClick();
+        }
+
+        private static void Cancel(Form form)
+        {
+            // Closes a modal form with the result that its close box gives.
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static ListBox Search(SearchToolboxDialog dialog, string text)
+        {
+            Input(dialog).Text = text;
+            return dialog.Controls.OfType<ListBox>().Single();
+        }
+
+        private string[] Entries()
+        {
+            return Directory.GetFileSystemEntries(scripts, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void TypeAndCancel(Form form, string text)
+        {
+            // The text is typed first so that a handler ignoring the dialog result is caught.
+            Input(form).Text = text;
+            Cancel(form);
         }
 
         private static void Type(Form form, string text)
         {
-            // Assumes the dialog has exactly one TextBox, then submits through its AcceptButton as
-            // pressing Enter would.
-            form.Controls.OfType<TextBox>().Single().Text = text;
-            ((Button)form.AcceptButton).PerformClick();
+            Input(form).Text = text;
+            Accept(form);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -191,10 +265,8 @@
 
             Click(helper, "Insert code");
             Click(helper, "Add as import...");
-            // The answer is armed before the alias click that opens the dialog. Typing "h"
-            // produces "import sub.helper as h".
-            Answer<InputTextDialog>(dialog => Type(dialog, "h"));
-            Click(helper, "Add as import (using alias)...");
+            // Typing "h" produces "import sub.helper as h".
+            ClickAndAnswer<InputTextDialog>(helper, "Add as import (using alias)...", dialog => Type(dialog, "h"));
             Click(Item(Path.Combine(scripts, "sub")), "Add as import...");
 
             var code = ((Script)Editor.Data).Code;
@@ -206,20 +278,43 @@
         }
 
         [Fact]
+        public void CancellingTheAliasLeavesTheCodeAlone()
+        {
+            Click(Item(Path.Combine(scripts, "main.py")), "Edit script");
+
+            var helper = Item(Path.Combine(scripts, "sub", "helper.py"));
+            ClickAndAnswer<InputTextDialog>(helper, "Add as import (using alias)...", dialog => TypeAndCancel(dialog, "h"));
+
+            Assert.Equal("x = 1\n", ((Script)Editor.Data).Code);
+        }
+
+        [Fact]
         public void NewScriptAndNewPackageFolderAreMadeOnDisk()
         {
             var sub = Item(Path.Combine(scripts, "sub"));
-            // Each answer is armed right before its click. "made" is expected to create made.py
-            // and open it, and "package" a folder seeded with __init__.py.
-            Answer<InputTextDialog>(dialog => Type(dialog, "made"));
-            Click(sub, "Add new script...");
-            Answer<InputTextDialog>(dialog => Type(dialog, "package"));
-            Click(sub, "Add new folder...");
+            // "made" is expected to create made.py and open it, and "package" a folder seeded with
+            // __init__.py.
+            ClickAndAnswer<InputTextDialog>(sub, "Add new script...", dialog => Type(dialog, "made"));
+            ClickAndAnswer<InputTextDialog>(sub, "Add new folder...", dialog => Type(dialog, "package"));
 
             Assert.True(File.Exists(Path.Combine(scripts, "sub", "made.py")));
             Assert.Equal("made", Editor.Text);
             Assert.Contains(((ToolboxItemFolder)sub).Items, i => i.Name == "made");
             Assert.True(File.Exists(Path.Combine(scripts, "sub", "package", "__init__.py")));
+        }
+
+        [Fact]
+        public void CancellingANewScriptOrFolderMakesNothing()
+        {
+            var sub = Item(Path.Combine(scripts, "sub"));
+            var before = Entries();
+
+            ClickAndAnswer<InputTextDialog>(sub, "Add new script...", dialog => TypeAndCancel(dialog, "made"));
+            ClickAndAnswer<InputTextDialog>(sub, "Add new folder...", dialog => TypeAndCancel(dialog, "package"));
+
+            Assert.Equal(before, Entries());
+            Assert.DoesNotContain(((ToolboxItemFolder)sub).Items, i => i.Name == "made" || i.Name == "package");
+            Assert.Empty(gui.DocumentViews);
         }
 
         [Fact]
@@ -276,19 +371,51 @@
         {
             // The dialog answer types "comp", picks the first result and accepts. The test expects
             // that result to be helper.py's compute.
-            Answer<SearchToolboxDialog>(dialog =>
-            {
-                dialog.Controls.OfType<TextBox>().Single().Text = "comp";
-                var results = dialog.Controls.OfType<ListBox>().Single();
+            ClickAndAnswer<SearchToolboxDialog>(Item(scripts), "Find in folder", dialog =>
+            {
+                var results = Search(dialog, "comp");
+                Assert.NotEmpty(results.Items);
                 results.SelectedIndex = 0;
-                ((Button)dialog.AcceptButton).PerformClick();
+                Accept(dialog);
             });
-            Click(Item(scripts), "Find in folder");
 
             var helper = Item(Path.Combine(scripts, "sub", "helper.py"));
             Assert.Same(helper, plugin.ToolboxTreeView.TreeView.SelectedNode.Tag);
             Assert.Same(helper, gui.Selection);
             Assert.Equal(3, CaretLine(Editor));
+        }
+
+        [Fact]
+        public void CancellingFindInFolderKeepsTheSelectionAndOpensNothing()
+        {
+            var main = Item(Path.Combine(scripts, "main.py"));
+            plugin.ToolboxTreeView.TreeView.SelectedNode = Node(main);
+
+            // A result is picked before cancelling, so there is something that could wrongly open.
+            ClickAndAnswer<SearchToolboxDialog>(Item(scripts), "Find in folder", dialog =>
+            {
+                var results = Search(dialog, "comp");
+                Assert.NotEmpty(results.Items);
+                results.SelectedIndex = 0;
+                Cancel(dialog);
+            });
+
+            Assert.Same(main, plugin.ToolboxTreeView.TreeView.SelectedNode.Tag);
+            Assert.Same(main, gui.Selection);
+            Assert.Empty(gui.DocumentViews);
+        }
+
+        [Fact]
+        public void FindInFolderListsNothingWithoutAMatch()
+        {
+            ClickAndAnswer<SearchToolboxDialog>(Item(scripts), "Find in folder", dialog =>
+            {
+                // The matching search comes first, because a list that never fills would pass the
+                // empty check on its own.
+                Assert.NotEmpty(Search(dialog, "comp").Items);
+                Assert.Empty(Search(dialog, "no_such_member").Items);
+                Cancel(dialog);
+            });
         }
 
         [Fact]
@@ -338,6 +465,33 @@
             Assert.Equal("42", File.ReadAllText(Path.Combine(scripts, "out.txt")));
             // The scripts root is expected to be the toolbox node's last child, now named "sub".
             Assert.Equal("sub", ((TreeNode)plugin.ToolboxTreeView.TreeView.GetNodeByTag(ToolboxApplicationPlugin.Toolbox, false)).Nodes.Cast<TreeNode>().Last().Text);
+        }
+
+        [Fact]
+        public void DialogAnswersThatGoWrongFailInsteadOfBlocking()
+        {
+            var sub = Item(Path.Combine(scripts, "sub"));
+            var main = Item(Path.Combine(scripts, "main.py"));
+            var before = Entries();
+
+            // An exception in the answer reaches the test unchanged.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                ClickAndAnswer<InputTextDialog>(sub, "Add new script...", dialog => { throw new InvalidOperationException("wrong answer"); }));
+            Assert.Equal("wrong answer", thrown.Message);
+
+            // An answer that leaves the dialog open, a dialog of another kind, and no dialog at all.
+            var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                ClickAndAnswer<InputTextDialog>(sub, "Add new script...", dialog => { }));
+            Assert.Contains("InputTextDialog is still open after its answer", stuck.Message);
+            var other = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                ClickAndAnswer<SearchToolboxDialog>(sub, "Add new script...", Cancel));
+            Assert.Contains("InputTextDialog opened unexpectedly", other.Message);
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                ClickAndAnswer<InputTextDialog>(main, "Edit script", Cancel));
+            Assert.Contains("no InputTextDialog opened", missing.Message);
+
+            Assert.DoesNotContain(Application.OpenForms.OfType<InputTextDialog>(), f => f.Visible);
+            Assert.Equal(before, Entries());
         }
 
         [Fact]
